Cutting script text to a fixed maximum is fragile. The play path caps the imported text at 1,500 characters through the substring helper. That helper throws whenever the text is already shorter than the requested count. It also cuts blindly at the index. It can leave half of an emoji or other non-BMP character, or a lone '\r' from a "\r\n" pair, at the edge of the slice, and that shows up as a broken glyph or a stray line break on the prompter. Slicing should cope with short text and never split a character or a line break.

Today GetSubstring casts its argument to string and calls Substring(startIndex, count) directly. Its own comment spells out the contract: ArgumentOutOfRangeException unless 0 <= startIndex and startIndex + count <= length. For "abcdef", (2, 3) gives "cde" while (4, 3) throws. SubstringFrom is the same kind of pass-through. It accepts a startIndex up to the length and throws beyond it.

The main use of these helpers is truncation. The play path calls GetSubstring(text_Import, 0, 1500) to cap the text it hands on. The guard in front of that call appears to measure rawText, while the cut is applied to text_Import. text_Import is what AddBlankLinesBetweenSegments produced, possibly with blank lines removed. So the string being cut is probably not always the one that was measured. When text_Import ends up shorter than 1500 code units, the cut throws ArgumentOutOfRangeException instead of leaving the text alone. For a "keep at most N" operation, a short input is the easy case, not an error.

The second weakness is where the cut lands. GetStringLength already documents that lengths are UTF-16 code units, so a character outside the Basic Multilingual Plane counts as 2. A cut at an arbitrary code-unit index can fall between a high and a low surrogate. The result then ends with a lone high surrogate, or in SubstringFrom starts with a lone low surrogate. Once that string is written out or rendered, the half character becomes a replacement glyph. The same thing happens with line breaks. The text that reaches this point is built line by line, and a cut between '\r' and '\n' leaves a dangling '\r' at the end or a bare '\n' at the start. On a teleprompter that shows up as an odd extra line exactly where the text was cut.

Both problems belong inside the slicing helpers themselves. Truncating to a maximum, and never splitting a unit the reader sees as one thing, is what a caller of these helpers expects. Fixing it here covers every caller at once and needs nothing from the rest of the program. The other option is to patch the play path to measure text_Import and avoid bad indexes. That would leave GetSubstring just as sharp for the next caller, and the surrogate and line-break splits would still have to be handled at every call site.

I keep measuring in UTF-16 code units. GetStringLength stays exactly as it is, because the caller compares its result against 1500 and then passes 1500 to GetSubstring. Both numbers have to stay in the same units. Switching to text elements or grapheme clusters would change what those comparisons mean and would cost a globalization walk over the whole script for a case that only matters at the two cut points. The fix only moves a cut point by one position when it falls inside a pair. That keeps the result as close as possible to what was asked for.

The rule for a valid cut point fits in one small private predicate. An index at or before 0, or at or after the length, is always fine. Otherwise the cut is not allowed when the character before it is a high surrogate and the one after is a low surrogate. It is also not allowed when the character before is '\r' and the one after is '\n'. Two tiny companions move an invalid index: forward by one for a start, backward by one for an end. One step always suffices. After moving forward past a low surrogate or '\n', the character now before the cut is that low surrogate or '\n', and neither can open a pair. After moving back before a high surrogate or '\r', the character now after the cut is that high surrogate or '\r', and neither can close a pair.

Starts move forward and ends move back, so the slice never includes half of a pair and never grows beyond the requested range. A truncation to 1500 might return 1499 code units, never 1501. That is the right direction for a cap.

Argument validation in GetSubstring stays strict where the caller is plainly wrong. A negative startIndex, a startIndex beyond the length, or a negative count still throws ArgumentOutOfRangeException, as Substring does today. Only a count that runs past the end is treated as "up to the end". I compare count against value.Length - startIndex rather than adding startIndex + count, so a very large count cannot overflow int. SubstringFrom keeps its documented range check explicitly, with startIndex in 0..length, before adjusting the start.

There is one corner case where both ends land inside the same pair. An example is a zero-length request whose startIndex sits between a surrogate's halves. The start moves forward and the end moves back, so end would fall below start. I clamp end to start and return an empty string, which is the only honest answer when no whole character lies in the range. The start can never move past the length, because an index inside a pair is always below the length.

Some concrete values. For "abcdef", (2, 3) still gives "cde". (4, 3) used to throw and now gives "ef". A 1400-unit text cut with (0, 1500) used to throw and now comes back whole. Take "ab😀c", where the emoji occupies indexes 2 and 3. (0, 3) used to give "ab" plus a lone high surrogate and now gives "ab". SubstringFrom at 3 used to give a lone low surrogate plus "c" and now gives "c". For "a\r\nb", (0, 2) used to give "a\r" and now gives "a", and SubstringFrom at 2 now gives "b" instead of "\nb".

Several comments become false and have to be corrected. The GetSubstring comment with the throwing (4, 3) example becomes a summary of the new contract with the new example results. The SubstringFrom comment gains the forward adjustment. The GetStringLength comment notes that the slicing helpers take indexes in the same units but never cut inside a pair. The file header says every helper forwards to a single member call. That is no longer true for these two, so the header names them as the exception.

Nothing else in the file is touched. The pure adapters keep their one-cast-one-call shape, and the new helpers are private, so no caller outside MainForm can start depending on them. Callers that pass valid in-range indexes away from any pair get exactly the same strings as before.

A test should pin down the clamping of an oversized count, including a count near int.MaxValue. It should cover a start and an end inside a surrogate pair, and a start and an end between '\r' and '\n'. It also needs the both-ends-in-one-pair case returning empty, SubstringFrom at exactly the length returning empty, and the unchanged exceptions for a negative start, a start beyond the length and a negative count. A lone '\r' or a lone '\n' without its partner must still be a valid cut point.

@@ -2,7 +2,9 @@
  * Thin static adapters that take loosely typed object arguments, cast each one to the concrete
  * type it needs (the AxCapShow control, string, Encoding, XmlNode, Control, ToolStripItem and so
  * on) and forward to a single member call, returning any result as object or as a small value
- * type. No fields are declared, so no state is shared and most methods can be called in any order;
+ * type. GetSubstring and SubstringFrom are the exception: they first move their cut points so a
+ * slice never splits a surrogate pair or a \r\n line break. No fields are declared, so no state
+ * is shared and most methods can be called in any order;
  * the exceptions are the layout and initialization pairs. A wrong argument type fails with
  * InvalidCastException at the cast. A null reaching an instance call fails with
  * NullReferenceException. Several helpers chain naturally: the XML ones (load, select node,
@@ -112,18 +114,44 @@
 
         /// <summary>
         /// Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-        /// counts as 2.
+        /// counts as 2. GetSubstring and SubstringFrom take indexes in these same units, but they
+        /// never cut such a character or a "\r\n" line break in two.
         /// </summary>
         internal static int GetStringLength(object text)
         {
             return ((string)text).Length;
         }
 
+        /// <summary>
+        /// startIndex and count are in UTF-16 code units, as GetStringLength reports them.
+        /// startIndex must lie in 0..length and count must not be negative, otherwise
+        /// ArgumentOutOfRangeException is thrown. A count that runs past the end is cut back to
+        /// the end of the text, so truncating to a fixed maximum also works for shorter text.
+        /// Neither end of the slice splits a surrogate pair or a "\r\n" line break: the start
+        /// moves forward past the second half and the end moves back before the first half.
+        /// For "abcdef", (2, 3) gives "cde" and (4, 3) gives "ef"; for "a\r\nb", (0, 2) gives "a".
+        /// </summary>
         internal static object GetSubstring(object text, int startIndex, int count)
         {
-            // Substring throws ArgumentOutOfRangeException unless 0 <= startIndex and startIndex +
-            // count <= length. For "abcdef", (2, 3) gives "cde", while (4, 3) throws.
-            return ((string)text).Substring(startIndex, count);
+            string value = (string)text;
+            if (startIndex < 0 || startIndex > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int end = count > value.Length - startIndex ? value.Length : startIndex + count;
+            int start = MoveCutForward(value, startIndex);
+            end = MoveCutBackward(value, end);
+            if (end < start)
+            {
+                // Both ends fell inside the same pair, so no whole character lies between them.
+                end = start;
+            }
+            return value.Substring(start, end - start);
         }
 
         /// <summary>
@@ -387,11 +415,21 @@
             return ((StringBuilder)builder).Append((string)text);
         }
 
+        /// <summary>
+        /// startIndex may equal the string length, which yields an empty string; a negative or
+        /// larger startIndex throws ArgumentOutOfRangeException. A startIndex that falls inside a
+        /// surrogate pair or a "\r\n" line break moves forward past its second half, so the result
+        /// never begins with half a character or a bare '\n'.
+        /// </summary>
         internal static object SubstringFrom(object text, int startIndex)
         {
-            // startIndex may equal the string length, which yields an empty string. A larger
-            // startIndex throws.
-            return ((string)text).Substring(startIndex);
+            string value = (string)text;
+            if (startIndex < 0 || startIndex > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            return value.Substring(MoveCutForward(value, startIndex));
         }
 
         /// <summary>
@@ -776,5 +814,45 @@
         {
             ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
         }
+
+        /// <summary>
+        /// A cut at index lies between text[index - 1] and text[index]. It is not allowed inside a
+        /// surrogate pair or between the '\r' and '\n' of a line break, since either half left on
+        /// its own shows up as a broken character or a stray line break on the prompter.
+        /// </summary>
+        private static bool IsTextCutBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+
+            char before = text[index - 1];
+            char after = text[index];
+            if (char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+            {
+                return false;
+            }
+
+            return !(before == '\r' && after == '\n');
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside a pair one position forward, past its second half. One
+        /// step is enough, because neither a low surrogate nor '\n' can start another pair.
+        /// </summary>
+        private static int MoveCutForward(string text, int index)
+        {
+            return IsTextCutBoundary(text, index) ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside a pair one position back, before its first half. One
+        /// step is enough, because neither a high surrogate nor '\r' can end another pair.
+        /// </summary>
+        private static int MoveCutBackward(string text, int index)
+        {
+            return IsTextCutBoundary(text, index) ? index : index - 1;
+        }
     }
 }
